When an attachment upload ends, the completion event can only say whether it was cancelled. A download's event can also carry an error text for the user. Upload completion should be able to carry such a text too, so failures can be explained. Existing download handling must keep working unchanged.

The base event arguments expose the attachment list, the cancelled flag and the two ids, and nothing that describes a failure. Only the downloaded variant has embeddedErrorMessage, which its constructor sets to null and which is meant to be assigned later. The need is the same in the other direction: an upload that breaks off has to be raised as cancelled or as not cancelled, and neither tells a handler what to show the user.

I want to move embeddedErrorMessage up into AttachBaseEventArgs instead of declaring a second property of the same name on the uploaded variant. Two copies could drift apart, and a handler written against the base type could read neither. An extra constructor parameter is the other option, but the downloaded variant already treats the message as something assigned after construction, and keeping that habit leaves every existing constructor call alone. The download handler tests the message with string.IsNullOrEmpty and shows it through COlUtils.Show; it compiles as before because the property is inherited with the same name, type and accessors. An automatic string property starts as null, so the explicit assignment in the downloaded constructor has no further purpose.

Take new AttachUploadedEventArgs(false, null). Today it yields cancelled false and a null list, and setting embeddedErrorMessage on it does not compile. Afterwards the same call gives the same two values and a null message, and assigning "Upload failed" makes that text readable from the event. A downloaded event built with any arguments still starts with a null message and still returns whatever is assigned to it.

This only makes room for the text. OnAllAttachUploadedComplete returns early when the event is cancelled or its list is null, so showing an upload message there is a follow-up, as is filling it in where uploads fail. The header comment credits the message to the downloaded variant alone and has to change with it. A test should pin that both variants start with null, that an assigned text reads back through a base-typed reference, and that setting it leaves cancelled untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the event argument types for attachment transfers. AttachBaseEventArgs carries a list of
- * CAttachXferInfo records, a cancelled flag, and an entry id and store id. The downloaded variant
- * adds an embedded error message. The uploaded variant passes empty strings for both ids.
+ * CAttachXferInfo records, a cancelled flag, an entry id and store id, and an optional error
+ * message that both the downloaded and the uploaded variant can hand to their handlers. The
+ * uploaded variant passes empty strings for both ids.
  * AttachUploadProgressEventArgs does not derive from EventArgs and holds only the current
  * attachment id, part number, and byte and percent counts.
  */
@@ -23,6 +24,10 @@
     public bool cancelled   {get {return _bCancelled;} set {_bCancelled = value;}}
     public string olEntryID   {get {return _sOlEntryID;} set {_sOlEntryID = value;}}
     public string olStoreID   {get {return _sOlStoreID;} set {_sOlStoreID = value;}}
+
+    // Text for the user when a download or an upload fails. It starts null and is meant to be
+    // assigned after construction. It does not affect the cancelled flag.
+    public string embeddedErrorMessage   {get; set;}
 
     //---- Constructor
     public AttachBaseEventArgs()
@@ -53,13 +58,7 @@
 
     public AttachDownloadedEventArgs(string sOlEntryID, string sOlStoreID, bool bCancelled, List<CAttachXferInfo> statusList) : base(sOlEntryID, sOlStoreID, bCancelled, statusList) 
     {
-      // This starts null and is meant to be assigned after construction.
-      embeddedErrorMessage = null;
     }
-
-    //--------
-    public string embeddedErrorMessage {get; set;}
-
 
   }
 
